When a near-border station row names an administration whose stations we compare with the reference storage, a station code that the storage does not contain is accepted without any message. A mistyped six-digit code therefore looks the same as a correct one. An editor that creates this table should be able to ask for such codes to be reported as an error on the station code field. It should stay off unless asked for, so existing editors validate exactly as they do today. Administrations whose stations are not compared now should stay exempt, as should rows without an administration code.

The last stage of the row validation takes the administration code, looks it up in the reference storage, and, when the administration's Ts equals 1, looks the station up as well. The station lookup feeds a single condition: the station must be non-null and its Admin, turned to text, must differ from the administration's Code. Only then is an error added. When the lookup returns nothing, the condition is false and the method moves on. The comment beside it says so plainly: an unknown station adds no error.

That silence is the gap. The lookup has already answered the question "does this station exist in the directory", and the answer is thrown away. The user learns that a station belongs to the wrong administration, but not that the station is missing altogether, which is the likelier outcome of a slipped digit. The administration side is stricter already: an administration code with no match produces its own message on RailwayAdministrationCode. Station codes deserve a comparable message, at least where an editor wants it.

I take a concrete row. The administration is filled in, its code is "22", the storage knows it with Ts equal to 1 and Code "22", and the station code is "999999", which the storage does not hold. Under the present lines the administration is found, the station variable is null, the ownership condition fails on its first half, and this stage adds nothing. With the new behaviour requested, the same row gets one error on StationCode saying that the code is absent from the directory. Without the request it still gets nothing.

A second row shows what must not move. The administration has Code "23" and Ts equal to 1, and the station is found with Admin 22. Today that yields the message that the station does not belong to the administration given. It yields the same message afterwards, with the same property name, level and priority, whichever way the new choice is set. The two station messages can never appear together, because one needs a null station and the other needs a found one.

I make this a choice and not a new rule for everybody. The wagon, group, container and route editor controllers all create this table with just a parent and a picker provider, and a new unconditional error could make documents that pass today start failing. Whether an error at this level blocks saving is decided elsewhere and still has to be checked before any editor turns the option on. A default of off keeps that decision with each editor, where the knowledge of how complete its directory is probably sits.

The choice goes in as a third constructor argument with a default of false. Calls with two arguments keep compiling and keep the current behaviour. A writable field in the manner of langDe would also work, but langDe has to change while the table is live, because the user switches language. This setting has no such reason to change: an editor either wants the check or it does not. Passing it at construction and holding it in a readonly field means rows of one table cannot be judged by different rules halfway through.

I considered a softer level for the new message, since an absent directory entry may be a stale directory and not a typing mistake. The validation code around this place only ever uses LevelError.Error, and I would have to confirm that another level exists and is displayed sensibly. The sibling message for a missing administration is an error too, so using the same level is consistent. Because the check is requested explicitly, the stricter level surprises nobody.

The scope stays at administrations with Ts equal to 1. The code consults the station directory only for those, which probably reflects how far the directory can be trusted. Near-border stations may well lie on foreign railways, and flagging each of them as unknown would bury the useful messages. So a row whose administration has any other Ts value gets no station lookup, with the option or without it. If that boundary ever needs widening, it should be a separate decision based on what the directory really contains.

Two neighbouring cases also keep their outcome. With an empty administration code there is nothing to look up, so neither lookup happens and this stage adds no message. With an administration code that the storage does not know, the existing error about that code is added and the station is not examined. Reporting the station as well would be guesswork, because without the administration I cannot tell whether its stations are meant to be compared.

The cross-checks currently sit deep inside nested braces, and another branch there would be hard to follow. I move that stage into a private method that receives the row and the list of problems and leaves early in each case that ends the check. Read from top to bottom it becomes: no administration code, unknown administration, administration not compared, unknown station, wrong owner. The order of lookups is unchanged, and so are the conditions under which each existing message is added. Problems still go into the same list that the validation returns.

The comments need care as well. The one describing the order of checks should point to the method that now holds the storage stage and should admit that an unknown station is let through by default. The statement that an unknown station adds no error becomes conditional on the option. The opening summary should mention the possibility, since whoever creates the table is the one who has to know about it.

Tests should pin the "999999" row both ways: an empty list by default, exactly one StationCode error when requested. Alongside that, with the option on, I want a known station with the right owner giving nothing, a known station with the wrong owner giving only the ownership message, an administration with Ts other than 1 giving nothing for an absent station, and an unknown administration giving only its own message. Those cases cover each early exit except the one for an empty administration code, and show that the option affects a single outcome.

@@ -5,6 +5,8 @@
  * station-name column is shown. When the current item changes on that control, the handler stores
  * the chosen value, recomputes langDe, then re-runs column setup and a table refresh in that
  * order, so visibility is set before rows are redrawn.
+ * The editor that creates the controller may also ask for station codes missing from the reference
+ * storage to be reported during row validation; unless it does, such codes pass silently.
  */
 using System.Collections.Generic;
 using ZalleDor.ViewModel.DataView;
@@ -32,15 +34,26 @@
         protected static readonly ControlId BoardsTable = ControlId.Intern("ID_NEAR_BOARDS_STATION_CIMSMGS");
         private string val;
 
+        // True makes row validation report a station code that the reference storage does not know;
+        // fixed at construction, so all rows of one table are judged alike.
+        private readonly bool reportUnknownStation;
+
         /// <summary>
         /// True shows the German station-name column; it starts true, so German is shown until the
         /// language control yields "en".
         /// </summary>
         internal bool langDe = true;
 
-        public TableNearBorderStationCIMSMGSController(IController parent, IPickerProvider nsiProvider)
+        /// <param name="parent">Owning controller.</param>
+        /// <param name="nsiProvider">Picker provider handed to the base table.</param>
+        /// <param name="reportUnknownStation">
+        /// True adds an error for a station code absent from the reference storage; applies only to
+        /// administrations whose stations are compared with it.
+        /// </param>
+        public TableNearBorderStationCIMSMGSController(IController parent, IPickerProvider nsiProvider, bool reportUnknownStation = false)
            : base(parent, nsiProvider)
         {
+            this.reportUnknownStation = reportUnknownStation;
 
         }
 
@@ -120,8 +133,9 @@
         {
             var errrs = new List<MessageTable>();
             // Checks run in order: administration, station code presence, code format, then
-            // reference-storage cross-checks; every found problem is collected, and an empty list
-            // means the row passed.
+            // reference-storage cross-checks (CheckAgainstStorage); every found problem is
+            // collected, and an empty list means the row passed. By default a station unknown to
+            // the storage passes too.
             if (SelectedViewItem.RailwayAdministration == null || SelectedViewItem.RailwayAdministration.Name == "") //проверка для ЗА
             {
                 errrs.Add(new MessageTable { PropertyName = "RailwayAdministration", Description = "Не заповнено поле «Залізниця» для станції прикордонних переходів", Level = LevelError.Error, Priority = MessagePriority.Normal });
@@ -142,28 +156,54 @@
                 else
                 {
                    
-                    if (!string.IsNullOrEmpty(SelectedViewItem.RailwayAdministrationCode.value))
-                    {
-                        var w = Profile.NsiStorage.RailwayAdmin.ByCode(SelectedViewItem.RailwayAdministrationCode.value).FirstOrDefault();
-                        if (w == null) errrs.Add(new MessageTable { PropertyName = "RailwayAdministrationCode", Description = "Код залізничної адміністрації відсутній у довіднику", Level = LevelError.Error, Priority = MessagePriority.Normal });
-                        // An unknown administration code adds an error and skips the ownership
-                        // check; station ownership is compared only for administrations whose Ts
-                        // equals 1.
-                        if (w != null && w.Ts == 1)
-                        {
-                            var f = Profile.NsiStorage.Stations.ByCode(SelectedViewItem.StationCode.value).FirstOrDefault();
-                            // An unknown station adds no error; a known one fails when its Admin,
-                            // turned to text, differs from the administration Code, e.g. Admin 22
-                            // against Code "23".
-                            if ((f != null) && (f.Admin.ToString() != w.Code))
-                            {
-                                errrs.Add(new MessageTable { PropertyName = "StationCode", Description = "Станція не належить до вказаної залізничної адміністрації", Level = LevelError.Error, Priority = MessagePriority.Normal });
-                            }
-                        }
-                    }
+                    CheckAgainstStorage(SelectedViewItem, errrs);
                 }
             }
             return errrs;
+        }
+
+        /// <summary>
+        /// Compares the administration and station codes of a row with the reference storage and
+        /// adds every found problem to <paramref name="errrs"/>.
+        /// </summary>
+        private void CheckAgainstStorage(NearBorderViewEdit item, List<MessageTable> errrs)
+        {
+            if (string.IsNullOrEmpty(item.RailwayAdministrationCode.value))
+            {
+                return;
+            }
+
+            // An unknown administration code adds an error and skips the station checks.
+            var w = Profile.NsiStorage.RailwayAdmin.ByCode(item.RailwayAdministrationCode.value).FirstOrDefault();
+            if (w == null)
+            {
+                errrs.Add(new MessageTable { PropertyName = "RailwayAdministrationCode", Description = "Код залізничної адміністрації відсутній у довіднику", Level = LevelError.Error, Priority = MessagePriority.Normal });
+                return;
+            }
+
+            // Stations are compared only for administrations whose Ts equals 1.
+            if (w.Ts != 1)
+            {
+                return;
+            }
+
+            var f = Profile.NsiStorage.Stations.ByCode(item.StationCode.value).FirstOrDefault();
+            if (f == null)
+            {
+                // An unknown station is an error only when the creating editor asked for it.
+                if (reportUnknownStation)
+                {
+                    errrs.Add(new MessageTable { PropertyName = "StationCode", Description = "Код станції відсутній у довіднику", Level = LevelError.Error, Priority = MessagePriority.Normal });
+                }
+                return;
+            }
+
+            // A known station fails when its Admin, turned to text, differs from the administration
+            // Code, e.g. Admin 22 against Code "23".
+            if (f.Admin.ToString() != w.Code)
+            {
+                errrs.Add(new MessageTable { PropertyName = "StationCode", Description = "Станція не належить до вказаної залізничної адміністрації", Level = LevelError.Error, Priority = MessagePriority.Normal });
+            }
         }
     }
 }
